In the practice menu, pressing the choose key on the speed, start time, end time or game mode rows does nothing. The only way to get a setting back to its starting value is to hold left or right until it gets there, or to leave practice and come back in. The first is slow for a long section and the second throws away the other settings. I'd like the choose key on a setting row to restore just that setting: speed to 100%, start to 00:00, end to the full clip length, and mode to Standard. The other rows should be left as they are, and the menu should stay open.

Right now `Select` switches on `menuState`. PLAY stores the settings and reloads the level, and EXIT goes back to level select. Every other row lands in `default`, which only returns. So the choose key is read on all six rows but means nothing on four of them. Left and right on those rows call through `subActions`, one unit per call, with a repeat delay after the first step. That works for fine tuning. It is a poor way to undo a change. Taking the end time from a short section back to the end of a long clip takes one step per second of difference after the hold delay, and the player has to stop at exactly the right value.

The starting values live in one place only: the `doInit` block in `Start`. There `playSpeed = 100`, `startTime = 0`, `endTime` is the clip length rounded up, and `gameMode` is `PRACTICE_STANDARD`. The block also copies that length into `maxEndTime`. The speed and mode literals of those are what a reset needs. Nothing else could reach them, so I am lifting speed and mode into two private constants, `defaultPlaySpeed` and `defaultGameMode`, and using them both in the init block and in the reset code. Start and end need no constants. Their defaults are 0 and `maxEndTime`, which the init block already keeps for the session.

For dispatch I am following the pattern the file already uses. `subActions` is a list indexed by `(int)menuState` whose order has to match `MenuStateEnum`. I am adding a parallel `resetActions` list of `action_t`, filled in the same order, with null for PLAY and EXIT. The default branch of `Select` invokes the entry for the current row if it is not null. Those two rows never reach the default branch, so the null is only a guard against a future row being added to the enum without a reset. I considered adding more cases to the switch. That would put the reset logic straight into `Select`, away from the `Change*` methods it mirrors, and would not match how left and right are routed. I also considered reusing `sub_action_t` with `NullAction` so the two lists could share a type, but then every reset method would take a direction argument it ignores.

Each reset method sets its static field and refreshes its text the same way the matching `Change*` method does. Speed writes `playSpeed + "%"`, and start and end go through `UpdateTime`. Game mode text is the awkward one. The mapping from mode to "Classic" or "Standard" is currently written out in `Start` and again in both branches of `ChangeGameMode`. A reset would make that three copies, and a hard-coded "Standard" in the reset would silently go wrong if `defaultGameMode` ever changed. So I am pulling the mapping into one helper, `UpdateGameModeText`, and calling it from `Start`, `ChangeGameMode` and `ResetGameMode`. `ChangeGameMode` keeps the same toggle, and the text it produces for each mode stays identical.

The reset must respect the clamps in `ChangeStartTime` and `ChangeEndTime`. Those keep start at or below `endTime-1` and `maxEndTime-1`, and end at or above `startTime+1` and at or below `maxEndTime`. Setting start to 0 is always safe, because end is clamped to at least 1. Setting end to `maxEndTime` is always safe, because start can never exceed `maxEndTime-1`. So neither reset has to touch the other field, and each row changes only its own value. That matches what the task asks for. Restoring speed to 100 is inside the 1 to 100 clamp, and the mode has only two values, so neither has an ordering concern.

Choose is read with `GetKeyDown` through `keyMappings[0]`, so one press gives one reset. It does not go through the left/right hold-and-repeat timer, and the `timerRunning`/`timerIdx` state is untouched. The `return` in the default branch stays. The menu therefore stays open and time stays paused, just as it does today on those rows, and the `Destroy(gameObject)` after the switch is still skipped for them.

Here is an example. Suppose the speed row shows 37% and the player presses choose. Today nothing happens and the text stays "37%". After the change, `playSpeed` becomes 100 and the text reads "100%". Next suppose the clip is 90 seconds long, so `maxEndTime` is 90, and the end row shows "00:06" after earlier adjustment. Today choose leaves it at "00:06". After the change `endTime` becomes 90 and the text reads "01:30", and start keeps whatever it had, say "00:05". On the start row in that state, choose gives "00:00" while end stays where it is.

Nothing that other code reads changes shape. `doInit` is untouched, the public fields the prefab builder wires up are unchanged, and the static values handed to `MyTime` and `Globals.gameMode` on PLAY are the same values as before. Only the rows where choose used to be inert behave differently. The existing practice tests read `speedText`, `startTimeText`, `endTimeText` and `gameModeText` after left/right input. Those paths still format the same way, so they should be unaffected. That probably holds as long as none of them presses choose on a setting row and expects the value to survive. That still has to be checked.

A test should cover the new behaviour row by row. Change speed with left, press choose, and assert the text is "100%" and the menu object still exists. Move start and end inward, press choose on the start row, and assert "00:00" while the end text is unchanged. Then do the same on the end row and expect the full clip length, formatted by `UpdateTime`. Toggle the mode to Classic, press choose on the mode row, and expect "Standard". Finally, check that choose on PLAY and EXIT behaves exactly as before.

@@ -25,6 +25,7 @@
 	private List<action_t> actions;
 	private List<action_t> hActions;
 	private List<sub_action_t> subActions;
+	private List<action_t> resetActions;
 	private MenuStateEnum menuState;
 	private List<KeyCode> keyMappings;
 	private List<KeyCode> hKeyMappings;
@@ -44,6 +45,13 @@
 	private static int maxEndTime;
 	private static int playSpeed;
 	private static Globals.GameModeEnum gameMode;
+
+	/// <summary>
+	/// Values a fresh practice session starts with; choose on a setting row puts that row back to
+	/// them. Start and end fall back to the beginning and the full clip length.
+	/// </summary>
+	private const int defaultPlaySpeed = 100;
+	private const Globals.GameModeEnum defaultGameMode = Globals.GameModeEnum.PRACTICE_STANDARD;
 	
 	/// <summary>
 	/// First entry is the hold delay before auto-repeat starts; second is the repeat interval once
@@ -102,6 +110,16 @@
 		subActions.Add(ChangeGameMode);
 		subActions.Add(NullAction);
 
+		// Also indexed by (int)menuState. PLAY and EXIT are handled by Select itself and never
+		// reset anything.
+		resetActions = new List<action_t>();
+		resetActions.Add(null);
+		resetActions.Add(ResetSpeed);
+		resetActions.Add(ResetStartTime);
+		resetActions.Add(ResetEndTime);
+		resetActions.Add(ResetGameMode);
+		resetActions.Add(null);
+
 		backgrounds = new List<GameObject>();
 		backgrounds.Add(playBG);
 		backgrounds.Add(speedBG);
@@ -126,18 +144,15 @@
 			startTime = 0;		
 			endTime = (int)Mathf.Ceil(Globals.mainCam.gameObject.GetComponent<AudioSource>().clip.length);
 			maxEndTime = endTime;
-			playSpeed = 100;
-			gameMode = Globals.GameModeEnum.PRACTICE_STANDARD; //by default
+			playSpeed = defaultPlaySpeed;
+			gameMode = defaultGameMode; //by default
 		}
 
 		//Set the text in the menu to match the boundaries and levels
 		timerIdx = 0;
 		speedText.text = playSpeed + "%";
 
-		if(gameMode == Globals.GameModeEnum.PRACTICE_CLASSIC)
-			gameModeText.text = "Classic";
-		else
-			gameModeText.text = "Standard";
+		UpdateGameModeText();
 
 		UpdateTime(startTimeText, startTime);
 		UpdateTime(endTimeText, endTime);
@@ -218,15 +233,45 @@
 	private void ChangeGameMode(int dir)
 	{
 		if(gameMode == Globals.GameModeEnum.PRACTICE_CLASSIC)
-		{
 			gameMode = Globals.GameModeEnum.PRACTICE_STANDARD;
+		else
+			gameMode = Globals.GameModeEnum.PRACTICE_CLASSIC;
+		UpdateGameModeText();
+	}
+
+	private void UpdateGameModeText()
+	{
+		if(gameMode == Globals.GameModeEnum.PRACTICE_CLASSIC)
+			gameModeText.text = "Classic";
+		else
 			gameModeText.text = "Standard";
-		}
-		else
-		{
-			gameMode = Globals.GameModeEnum.PRACTICE_CLASSIC;
-			gameModeText.text = "Classic";
-		}
+	}
+
+	//Choosing a setting row puts just that setting back to its starting value
+	private void ResetSpeed()
+	{
+		playSpeed = defaultPlaySpeed;
+		speedText.text = playSpeed + "%";
+	}
+
+	private void ResetStartTime()
+	{
+		// End is always at least 1, so a start of 0 always stays below it.
+		startTime = 0;
+		UpdateTime(startTimeText, startTime);
+	}
+
+	private void ResetEndTime()
+	{
+		// Start never exceeds maxEndTime-1, so the full length always stays above it.
+		endTime = maxEndTime;
+		UpdateTime(endTimeText, endTime);
+	}
+
+	private void ResetGameMode()
+	{
+		gameMode = defaultGameMode;
+		UpdateGameModeText();
 	}
 
 	private void UpdateTime(TextMesh t, int time)
@@ -297,7 +342,10 @@
 				Application.LoadLevel("LevelSelect");
 				break;
 			default:
-				// A setting row keeps the menu open, and time paused, for its left and right keys.
+				// A setting row keeps the menu open, and time paused, for its left and right keys;
+				// choose puts that one setting back to its starting value.
+				if(resetActions[(int)menuState] != null)
+					resetActions[(int)menuState]();
 			    return;
 		}
 
